Most dialog tests judge the result by the same view model that did the work: the discount group list that added, renamed and deleted, the rotations list that was reloaded, the main window tree that had a subgroup or rotation assigned to it. If one of those jobs only updated the in-memory list or tree and never reached the stand-in database, these tests would still pass. Each job should also be checked through a window opened afresh afterwards, which can only know what was stored. Subgroup storage should be checked for the saved value as well as the name.

Most tests in this class drive the dialogs from the main window's commands. A callback on the test window manager builds the view model each window would create and works it. The checks that follow mostly read that same view model. In the discount group test, after the add, the rename and the delete, the asserts read `list.UniversalGroup`, the list that ran the commands. The rotations test reloads its own list with `ReloadSubGroupsWithRottationsCommand` and reads `list.Rotations`. The subgroup and rotation assignments are checked on `main.Tree`, the tree of the main window that ran `AssignSubGroupCommand` or `AssignRotationCommand`.

This is a real gap, because a view model can update its collection after a command whether or not the command saved anything. Suppose deleting a discount group removed the row from `UniversalGroup` but the delete never reached storage. The asserted order would still be "Filtry", "Hamulce", "Oleje" and the test would pass. The same goes for the rotations delete. The comment there already says deleting rotations reports no message, so nothing in that test shows whether Szybka is really gone from storage. A reload on the same list is some evidence. A list built from nothing is better, because it cannot carry state over from the list that did the work.

Several tests already look past the view model. The subgroup test reads `new SubGroupLogicService().GetAllPositions()` after the window has done its work. The price interval test reads `new PriceIntervalsLogicService().GetAllPositions()`. I want the other jobs checked the same way. I would rather not read through the logic services for discount groups or rotations, which the file uses only to create rows. Instead, each job can be checked by opening the same window again through a new `FmKsztaltowanieCenyViewModel`. That window loads from the stand-in database the way the real program does, so it only uses calls the file already makes and checks the path a user would take.

For the discount groups and the subgroups I add a helper that takes an action on a fresh main window, for example `m => m.OpenDiscountGroupsCommand.Execute(null)`. It sets a callback that only handles `GroupManagementDictionary`. That callback builds a new `FmZarzadzanieGrupamiViewModel` and copies out its names. The helper then runs the action. The existing tests show that both `OpenDiscountGroupsCommand` and `OpenSubGroupsCommand` hand a `GroupManagementDictionary` to the window manager, so one helper serves both. I pass an action rather than a command object so that the file needs no import of the WPF command interface. Fully qualifying `System.Action` follows the way the file already writes `System.DateTime` and `System.Reflection.BindingFlags`. Inside the helper I assert that the names were captured, so a window that never opens fails right there and does not cause a null reference further on.

For the tree I add a second helper that builds a fresh main window and returns the children of a named top-level branch, filtered with `OfType<T>`. It uses `Single` on the branch name, as `MainWindowWithSelected` does, so a renamed or duplicated sample group still fails at the lookup. It returns a list of `T` rather than names because `SubGroup`, `Rotation` and `PriceIntervals` have no common type I can rely on. Each caller then reads `Name`, `ID` or `DefaultValue` itself.

Replacing `_windows.Window` inside a test does not disturb the existing checks; in the discount group and rotations tests I only reopen after the messages and closes have been asserted. Reopening also adds an object to `Opened`. That object is a `GroupManagementDictionary` or the window manager itself, not a `CommunicationBase`, so `Messages` would not count it anyway. The rotations test counts closes in its own local, which the reopen never touches.

For the discount groups, a fresh list should hold "Filtry", "Hamulce" and "Oleje". The working list put the renamed group first even though it was added last, so some ordering is applied. I do not know that a fresh list applies the same ordering, and this check is about content, not order. So I sort the names before comparing, and the order check on the working list stays as it is. As an example, a delete that only touched the list would leave storage with "Akumulatory 12V", "Filtry", "Hamulce", "Oleje". Today that passes. With the fresh list it fails, because four names come back where three are expected.

For the subgroups, the existing storage check compares only the name of the single stored subgroup. The value of 20 is checked only on the list item, which the comment says is read back as a decimal. I split `Assert.Single` into a local. I keep the name assert and add `Assert.Equal(20m, stored.DefaultValue)`, so an edit that stored the name but not the value is caught. Then I open the subgroups list afresh and expect exactly "Tarcze przednie". A single name needs no sorting. The existing comment about the logic service stays true and still sits over the lines it describes.

For the rotations, I set a callback that answers only when the window manager itself is shown, as the existing callback does. It builds a new `FmZarzadzanieRotacjamiViewModel` and runs its reload command. It copies out the names and default values into arrays declared before the lambda. I then expect exactly "Wolna" with 7. The default value is a plain decimal, since the existing test compares `Rotations.Select(s => s.DefaultValue)` with `new[] { 15m, 7m }`. This is the one test where it matters most, because the delete is silent. If Szybka were still stored, the fresh list would give "Szybka", "Wolna" with 15 and 7, where today's asserts could not tell.

For the assignments, a fresh main window's tree should show what was placed. In `SubGroupIsPlacedOnADiscountGroup`, the single `SubGroup` under Hamulce in a fresh tree should be Klocki. The copy test shows that a subgroup stored with a parent of 2 hangs under Hamulce, so the fresh tree is probably built from that stored parent. In `BranchGetsRotationAndItsOwnPriceIntervals`, the fresh tree should have a single `Rotation` under Opony, named Szybka and with the same ID as the rotation in the working tree. Comparing the ID ties the stored rotation to the one the price intervals later use.

In the same test, the group's interval is deleted through the price interval window, and the only check is that `onGroup.UniversalGroup` is empty afterwards. A fresh tree should show no `PriceIntervals` directly under Opony at that point. The interval added next belongs to the rotation, so I check before that add. The copy test reads `PriceIntervals` children on a group in `WholeTree`, which is probably built the same way as the main tree. That makes this check meaningful rather than trivially empty.

The copy test checks its result in `copy.WholeTree` after `GenerateTreeBranches` and in the stored intervals' ids. I add a fresh main window check as well: a single `PriceIntervals` under Hamulce with the default value of 40. That confirms the copy shows on the branch in the window the user returns to, not only in the copy window.

None of this drops or loosens an existing assert. No new check replaces a check already there, and the sort applies only to the new comparison. A test that passes because a job really stored its result should still pass. A job that only updated its own view model now fails. Nothing outside this test class changes, and no public name is touched.

@@ -53,6 +53,33 @@
             form.Name = name;
             form.DefaultValue = defaultValue;
             form.AddOrEditGroupCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Opens a list of groups again through a new main window, with a callback that only reads
+        /// it, so the names come from storage and not from the list that did the work.
+        /// </summary>
+        string[] NamesInFreshGroupList(System.Action<FmKsztaltowanieCenyViewModel> open)
+        {
+            string[] names = null;
+            _windows.Window = o =>
+            {
+                if (o is GroupManagementDictionary gmd)
+                    names = new FmZarzadzanieGrupamiViewModel(gmd).UniversalGroup.Select(s => s.Name).ToArray();
+            };
+            open(new FmKsztaltowanieCenyViewModel(_windows));
+            // Stays null if the list window was never asked for.
+            Assert.NotNull(names);
+            return names;
+        }
+
+        /// <summary>
+        /// What hangs under a top-level branch of a main window built afresh, whose tree is read
+        /// from storage. Single throws when no branch or more than one has that name.
+        /// </summary>
+        List<T> StoredChildrenOf<T>(string branch)
+        {
+            return new FmKsztaltowanieCenyViewModel(_windows).Tree.Children.Single(s => s.Name == branch).Children.OfType<T>().ToList();
         }
 
         [Fact]
@@ -92,6 +119,9 @@
             Assert.Equal(new[] { "Pozycja została utworzona pomyślnie", "Pozycja została pomyślnie zmodyfikowana", "Pozycja została pomyślnie usunieta" }, Messages);
             // Only the add form and the edit form close; the list window is never closed here.
             Assert.Equal(2, _windows.Closed);
+            // A list opened afresh reads storage, so the add, the rename and the delete all reached
+            // it; sorted because the fresh list's order is not what is checked here.
+            Assert.Equal(new[] { "Filtry", "Hamulce", "Oleje" }, NamesInFreshGroupList(m => m.OpenDiscountGroupsCommand.Execute(null)).OrderBy(s => s));
         }
 
         [Fact]
@@ -135,7 +165,12 @@
 
             // Read through the logic service, so the delete and the rename reached the database
             // and not just the list.
-            Assert.Equal("Tarcze przednie", Assert.Single(new SubGroupLogicService().GetAllPositions()).Name);
+            var stored = Assert.Single(new SubGroupLogicService().GetAllPositions());
+            Assert.Equal("Tarcze przednie", stored.Name);
+            // The edited value was stored along with the new name.
+            Assert.Equal(20m, stored.DefaultValue);
+            // A subgroup list opened afresh shows the same single subgroup.
+            Assert.Equal(new[] { "Tarcze przednie" }, NamesInFreshGroupList(m => m.OpenSubGroupsCommand.Execute(null)));
             // A copy of an existing subgroup is refused and its form stays open.
             Assert.Equal(new[] { "Nie można dodać takiej rotacji", "Pozycja została utworzona pomyślnie", "Edycja nie powiodła się.", "Pozycja została pomyślnie zmodyfikowana", "Pozycja została pomyślnie usunieta" }, Messages);
             Assert.Equal(2, _windows.Closed);
@@ -187,6 +222,22 @@
             Assert.Equal(new[] { "Nie można dodać takiej rotacji", "Pozycja została utworzona pomyślnie", "Pozycja została pomyślnie zmodyfikowana" }, Messages);
             // Two closes: the accepted Wolna add and its edit.
             Assert.Equal(2, closed);
+
+            // Since the delete reports nothing, a rotations list opened afresh is what shows it
+            // reached storage: only Wolna is left, with its edited value.
+            string[] names = null;
+            decimal[] values = null;
+            _windows.Window = o =>
+            {
+                if (o != _windows) return;
+                var fresh = new FmZarzadzanieRotacjamiViewModel(_windows);
+                fresh.ReloadSubGroupsWithRottationsCommand.Execute(null);
+                names = fresh.Rotations.Select(s => s.Name).ToArray();
+                values = fresh.Rotations.Select(s => s.DefaultValue).ToArray();
+            };
+            new FmKsztaltowanieCenyViewModel(_windows).OpenRotationsCommand.Execute(null);
+            Assert.Equal(new[] { "Wolna" }, names);
+            Assert.Equal(new[] { 7m }, values);
         }
 
         [Fact]
@@ -273,6 +324,11 @@
             var group = main.Tree.Children.Single(s => s.Name == "Opony");
             var rotation = group.Children.OfType<Rotation>().Single();
             Assert.Equal("Szybka", rotation.Name);
+            // A main window built afresh shows the same rotation under Opony, so the assignment
+            // was stored and not only placed in this window's tree.
+            var storedRotation = Assert.Single(StoredChildrenOf<Rotation>("Opony"));
+            Assert.Equal("Szybka", storedRotation.Name);
+            Assert.Equal(rotation.ID, storedRotation.ID);
 
             // The price interval window, as AssaignToBranchFacade builds it for a discount group
             // and for the rotation under it.
@@ -287,6 +343,9 @@
             // After the delete the group shows no interval.
             onGroup.DeleteSelectedpriceIntervalCommand.Execute(null);
             Assert.Empty(onGroup.UniversalGroup);
+            // Checked before the rotation's interval is added: a fresh tree shows no interval
+            // directly under Opony, so the delete reached storage.
+            Assert.Empty(StoredChildrenOf<PriceIntervals>("Opony"));
 
             // The same add on the rotation stores a new interval, which is the last stored row.
             new FmPrzypiszDoGaleziViewModel(IntervalsOf(rotation, new List<int>())).OpenAddNewPriceIntervalsWindow.Execute(null);
@@ -313,6 +372,8 @@
 
             // Klocki is the only subgroup offered, and it now hangs under Hamulce.
             Assert.Equal("Klocki", main.Tree.Children.Single(s => s.Name == "Hamulce").Children.OfType<SubGroup>().Single().Name);
+            // A main window built afresh reads its tree from storage, so the placing was saved.
+            Assert.Equal("Klocki", Assert.Single(StoredChildrenOf<SubGroup>("Hamulce")).Name);
         }
 
         /// <summary>
@@ -356,6 +417,10 @@
 
             MainWindowWithSelected("Filtry").CopyPriceIntervalsCommand.Execute(null);
 
+            // The main window the user returns to, built afresh, shows the copy on Hamulce with
+            // the default value of 40.
+            Assert.Equal(40m, Assert.Single(StoredChildrenOf<PriceIntervals>("Hamulce")).DefaultValue);
+
             // The first two stored intervals are Filtry's, on group 1, and the copy on Hamulce,
             // group 2; they are sorted because their order is not checked.
             Assert.Equal(new[] { 1, 2 }, new PriceIntervalsLogicService().GetAllPositions().Take(2).Select(s => s.DiscoutGroup).OrderBy(s => s));
